IApplicationPreferenceHelper is one wide contract that covers plain values, IDYMOXMLSerializable objects and whole-store operations. Code that only keeps a number or a flag must depend on all of it, including ClearPreferences, and any small substitute has to supply members it never uses. We want plain-value storage and serializable-object storage to be contracts that can each be depended on alone, while IApplicationPreferenceHelper remains the full store with the same six operations, signatures and optional defaults. Callers and classes that implement it with public methods must keep compiling unchanged. This restructures declarations only; no runtime behaviour changes.

IApplicationPreferenceHelper declares six members that fall into three groups. AddOrUpdateValue and GetValueOrDefault handle plain values, AddOrUpdateSerializableValue and GetSerializableValueOrDefault handle IDYMOXMLSerializable objects, and ClearPreferences and SaveLocal act on the store as a whole. The summary already has to explain that the first two groups are separate pairs, so the distinction exists in prose while the type system knows nothing of it.

The cost falls on whoever needs only one pair. ZoomService holds a field of type IApplicationPreferenceHelper, and I expect it needs only plain values, though that still has to be checked before its field is narrowed. A type that wants to remember one number today receives a reference through which it can also wipe every preference, and its declared dependency says nothing about which part it really uses.

I give each pair its own interface, IPreferenceValueStore and IPreferenceSerializableStore, and let IApplicationPreferenceHelper inherit both and keep ClearPreferences and SaveLocal itself. Each member is declared exactly once. The alternative of leaving the wide interface alone and declaring narrow ones beside it would repeat four signatures, and a class implementing the wide one would not automatically count as a narrow one. Inheritance avoids both problems.

I considered merging the two pairs into a single generic pair instead, since their shapes are so alike. The constraint on GetSerializableValueOrDefault rules that out: T must be an IDYMOXMLSerializable with a parameterless constructor, which an int or a string cannot satisfy. Dropping the constraint would take away an implementation's ability to write new T(), and the method names would change under existing callers. I also leave ClearPreferences and SaveLocal together on the full contract, because a third interface for two whole-store operations would be splitting for its own sake.

Two concrete cases show the effect. Through an IApplicationPreferenceHelper, GetValueOrDefault<int>("Zoom") passes 0 as defaultValue today, and it still does afterwards, because the call binds to the inherited member with the same optional parameter. Now take a method that only needs to read that number. Today its parameter has to be IApplicationPreferenceHelper, so a substitute must supply six methods and a stray ClearPreferences() call in the body compiles. With an IPreferenceValueStore parameter the substitute supplies two methods, and that stray call is a compile error.

Source compatibility is the main thing to get right. PreferenceService calls members such as AddOrUpdateSerializableValue and ClearPreferences through its helper, and member lookup on an interface includes its base interfaces, so those calls bind as before. HostPreferences implements the contract with ordinary public methods, and these satisfy the inherited members without any change. The one form that would notice is an explicit implementation qualified with IApplicationPreferenceHelper for one of the four moved members, which would have to name the interface that now declares it. Reflection that lists only the members declared directly on IApplicationPreferenceHelper would likewise find two instead of six. I know of neither, but a search across the solution should confirm it, along with a check that the two new names are free.

The comments have to follow the declarations. The explanation of the new() constraint belongs on the serializable contract, and the remark that SaveLocal returns a Task to await stays with the full store. The note about the omitted defaultValue currently sits only on GetValueOrDefault, although GetSerializableValueOrDefault has the same optional parameter; once the serializable pair stands alone, a reader would miss it, so I state it there too. The opening description of the file's contents also needs to mention that the store is made of two parts.

There is no logic here to exercise, so the useful check is mostly compilation. A test can assign one IApplicationPreferenceHelper implementation to variables of both narrow types, write a value through the narrow reference and read it back through the full one. It should also confirm that omitting defaultValue hands over default(T) through either route, which pins the optional parameters in their new home.

@@ -1,7 +1,8 @@
 /*
  * Declares small helper contracts for the service implementations: a typed key-value preference
- * store, a zoom direction enum, and single-member probes for drop-down state, printer connection
- * and help-bubble view tokens.
+ * store made up of a plain-value contract and a serializable-object contract, a zoom direction
+ * enum, and single-member probes for drop-down state, printer connection and help-bubble view
+ * tokens.
  */
 namespace DYMO.CrossPlatform.Services.ServiceImplementations
 {
@@ -28,11 +29,10 @@
     using global::System.Diagnostics;
     using global::DYMO.CrossPlatform.Services.Resources;
     /// <summary>
-    /// Plain values go through AddOrUpdateValue and GetValueOrDefault, while IDYMOXMLSerializable
-    /// objects have their own pair; the new() constraint lets an implementation create a T with new
-    /// T(). SaveLocal returns a Task to await.
+    /// Stores plain values under a string key and reads them back. Code that keeps only simple
+    /// settings can depend on this contract alone.
     /// </summary>
-    public interface IApplicationPreferenceHelper
+    public interface IPreferenceValueStore
     {
         bool AddOrUpdateValue<T>(string key, T value);
         /// <summary>
@@ -40,8 +40,25 @@
         /// zero or false for value types.
         /// </summary>
         T GetValueOrDefault<T>(string key, T defaultValue = default);
+    }
+    /// <summary>
+    /// Stores IDYMOXMLSerializable objects under a string key and reads them back.
+    /// </summary>
+    public interface IPreferenceSerializableStore
+    {
         bool AddOrUpdateSerializableValue(string key, IDYMOXMLSerializable serializable);
+        /// <summary>
+        /// The new() constraint lets an implementation create a T with new T(). defaultValue is
+        /// optional, so omitting it passes default(T).
+        /// </summary>
         T GetSerializableValueOrDefault<T>(string key, T defaultValue = default) where T : IDYMOXMLSerializable, new ();
+    }
+    /// <summary>
+    /// The full preference store: plain values, serializable objects, and the operations that act
+    /// on the store as a whole. SaveLocal returns a Task to await.
+    /// </summary>
+    public interface IApplicationPreferenceHelper : IPreferenceValueStore, IPreferenceSerializableStore
+    {
         void ClearPreferences();
         Task SaveLocal();
     }
